A stock card row carries the number of days since the goods were received and the receipt date, but it does not say whether the stock is fresh, slow or long dead. Every page has to decide that for itself, and pages can disagree. Each row should tell its age group, with boundaries at 90, 180 and 365 days, and how much order and invoice value sits in stock of 180 days or more. It should also be possible to judge the age at a chosen date, such as year end. Rows without stock or a known age belong to no group. Existing values stay as they are.

The row already holds the raw material for an ageing view. Days is documented as the days since receipt, and InventMoveDate is documented as the receipt date from which one works out how long stock has been lying. Both are plain properties with a getter and a setter. Nothing next to them interprets the numbers, so a page that wants to colour or group rows has to bring its own limits.

The one member whose name suggests an answer is IsAgedList, and its comment says outright that it is a plain flag used by pages and that nothing in this class sets it. A reader who finds it on a row could easily take it for a statement about that row's age. I keep the flag exactly as it is, but its comment should point to the member that really does follow the age.

I want the interpretation on the row itself. The class already does this kind of work: InventInvoicePriceUnit is a computed property that combines the stock quantity with a price from the base class. An age group is the same sort of derived fact. Putting it in the service behind GetHistoryList and GetAgedItemList would be possible, but both return pages of this same row type, so a property here serves both without touching either signature.

For the groups I choose an enum with None, Current, Slow, Aged and Dead, in rising order, and three public constants for the limits: 90, 180 and 365. The constants are public so that a page can print the boundary in a heading instead of repeating the number. I considered settable limits on each row, but then two rows in one list could be judged by different rules, which is the very disagreement I want to remove.

The boundaries need to be exact. Each limit belongs to the higher group, so an age of exactly 90 is Slow, exactly 180 is Aged and exactly 365 is Dead. Days is a double and may probably carry a fraction, so 89.9 remains Current. I do not round, because rounding would move rows over a limit before they reach it.

Not every row has an age worth naming. If InStock is null, zero or negative, no goods are lying there, so the age is null and the group is None. The unit price treats only null and zero as special, because its concern is the division. Mine is whether goods are present, so I ask for a quantity greater than zero. A comparison of a null quantity with zero is false in C#, so null needs no separate branch.

There is also the row whose age was never filled. Days and InventMoveDate are not nullable, so an unfilled row reads 0 and DateTime.MinValue. Zero days alone is legitimate for goods received today. Only when the date is unset as well do I treat the age as unknown and answer None. Otherwise a query that selects neither column would make its whole list look fresh. Whether the history query fills both still has to be checked.

The chosen date is a nullable property, AgedAsOf, which stays null unless a caller sets it. While it is null, the age is simply Days as supplied. When it is set, the age is the number of calendar days from InventMoveDate to that date, with times of day ignored. I prefer a property to a method argument because pages probably bind to properties, and the group and the aged values must all use the same date. Overwriting Days would be worse, since its present readers would then get a different number.

With a chosen date, two more cases return no age. If InventMoveDate is unset there is nothing to count from, and a difference from DateTime.MinValue would be an absurd number of days and land in Dead. If the goods arrive after the chosen date, they were not lying there yet, so None is more honest than zero. The quantity and prices are not recalculated for that date, and the comment has to say so, because someone could mistake this for a historical valuation.

For money I add an order and an invoice total that equal the base class value when the row is Aged or Dead, and 0 otherwise. Returning 0 follows the habit of the unit price next to them and lets a page sum the column without filtering. The 180 day limit decides it, not the 90 day one: slow stock is a warning, while these totals are meant to show money that is already stuck.

Take a row with InStock 4, InventInvoicePrice 1200 and Days 200. At present InventInvoicePriceUnit gives 300 and the row says nothing about age beyond the number 200. With the new members the unit price is still 300, the group is Aged and the aged invoice value is 1200. With Days 100 the group is Slow and the aged invoice value is 0. With InStock 0 the unit price is 0 as it is now, the group is None and the aged value is 0.

Take another row with stock, received on 1 March 2024 at 14:30. Today the caller has to subtract dates to learn how old it will be at year end. With AgedAsOf set to 31 December 2024 the age is 305 and the group is Aged. With 1 March 2025 it is 365 and the group is Dead, and the afternoon time does not spoil the boundary because only dates are compared. With 1 February 2024 the age is null and the group is None.

On compatibility, the existing properties keep their names, types and values, and the parameterless constructor remains, so code that creates an empty row and fills it works as before. The visible difference is that rows have more public members, which a serializer would probably write out as well. The computed ones have no setter, just like the unit price, so a mapper that copes with that should cope with these. AgedAsOf can be set, so it is worth checking that no mapping insists on a column for it.

Tests should pin the limits from both sides: 89.9 and 90, 179 and 180, 364 and 365. They should cover null, zero and negative stock, the row with neither Days nor date filled, and a row received today with Days 0 and a real date, which must be Current. For AgedAsOf I want a date before receipt, the day of receipt, and a receipt time later in the day than the chosen time. One more check should confirm that setting AgedAsOf leaves Days unchanged and moves both aged totals together with the group.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// A stock card row with product, partner, project, last movement and transfer details added to
-    /// Inventory.
+    /// Inventory. It also tells how long its stock has been lying, see AgeBand.
     /// </summary>
     public class InventoryListItem : Inventory
     {
+        /// <summary>
+        /// Age in days from which stock counts as slow.
+        /// </summary>
+        public const int AgeLimitSlow = 90;
+
+        /// <summary>
+        /// Age in days from which stock counts as aged.
+        /// </summary>
+        public const int AgeLimitAged = 180;
+
+        /// <summary>
+        /// Age in days from which stock counts as dead.
+        /// </summary>
+        public const int AgeLimitDead = 365;
+
         public string StockCode { get; set; }
 
         public string StockName { get; set; }
@@ -54,6 +69,17 @@
         public decimal InventInvoicePriceUnit => (this.InStock != null && this.InStock != 0) ? base.InventInvoicePrice / this.InStock.Value : 0;
 
         /// <summary>
+        /// Total order price when the stock is aged (see IsAged), otherwise 0, so pages can sum it.
+        /// Example: 1200 lying for 200 days gives 1200, lying for 100 days gives 0.
+        /// </summary>
+        public decimal InventOrderPriceAged => this.IsAged ? base.InventOrderPrice : 0;
+
+        /// <summary>
+        /// Same rule as above for the invoice price: 0 when the stock is not aged.
+        /// </summary>
+        public decimal InventInvoicePriceAged => this.IsAged ? base.InventInvoicePrice : 0;
+
+        /// <summary>
         /// ProdBase.EAN
         /// </summary>
         public string ProdEAN { get; set; }
@@ -127,7 +153,7 @@
         public string CurrencyId { get; set; }
 
         /// <summary>
-        /// Dní od naskladnění
+        /// Dní od naskladnění. Always the supplied value; AgedAsOf does not change it, see AgeDays.
         /// </summary>
         public double Days { get; set; }
 
@@ -136,6 +162,36 @@
         /// </summary>
         public DateTime InventMoveDate { get; set; }
 
+        /// <summary>
+        /// Optional date at which the age is judged, e.g. the end of the year. When null, Days is
+        /// used. Quantity and prices are not recalculated for this date.
+        /// </summary>
+        public DateTime? AgedAsOf { get; set; }
+
+        /// <summary>
+        /// Age of the stock in days: Days, or the calendar days from InventMoveDate to AgedAsOf when
+        /// that is set. Null when nothing is in stock, when the age is not known, or when the goods
+        /// came only after AgedAsOf.
+        /// </summary>
+        public double? AgeDays
+        {
+            get
+            {
+                if (!(this.InStock > 0))
+                    return null;
+
+                bool hasDate = this.InventMoveDate != DateTime.MinValue;
+
+                if (this.AgedAsOf == null)
+                    return (hasDate || this.Days != 0) ? this.Days : (double?)null;
+
+                if (!hasDate || this.InventMoveDate.Date > this.AgedAsOf.Value.Date)
+                    return null;
+
+                return (this.AgedAsOf.Value.Date - this.InventMoveDate.Date).TotalDays;
+            }
+        }
+
 		/// <summary>
 		/// SmlInvMove.StockId - na kterou stranu
 		/// </summary>
@@ -168,9 +224,38 @@
         public bool IsAvailable { get; set; }
 
         /// <summary>
-        /// A plain flag used by pages; nothing in this class sets it.
+        /// A plain flag used by pages; nothing in this class sets it. It does not follow the age of
+        /// the row, for that see IsAged.
         /// </summary>
         public bool IsAgedList { get; set; }
+
+        /// <summary>
+        /// Age group of the stock by AgeDays. Each limit belongs to the higher group, so exactly
+        /// 90 days is already Slow.
+        /// </summary>
+        public InventoryAgeBand AgeBand
+        {
+            get
+            {
+                double? age = this.AgeDays;
+
+                if (age == null)
+                    return InventoryAgeBand.None;
+                if (age < AgeLimitSlow)
+                    return InventoryAgeBand.Current;
+                if (age < AgeLimitAged)
+                    return InventoryAgeBand.Slow;
+                if (age < AgeLimitDead)
+                    return InventoryAgeBand.Aged;
+
+                return InventoryAgeBand.Dead;
+            }
+        }
+
+        /// <summary>
+        /// True when the stock is in the Aged or Dead group.
+        /// </summary>
+        public bool IsAged => this.AgeBand >= InventoryAgeBand.Aged;
 
         /// <summary>
         /// Převedeno z alias InventN.
@@ -183,4 +268,36 @@
         /// </summary>
         public InventoryListItem() { }
     }
+
+    /// <summary>
+    /// Age group of a stock card row, from the youngest to the oldest. The limits are constants of
+    /// InventoryListItem.
+    /// </summary>
+    public enum InventoryAgeBand
+    {
+        /// <summary>
+        /// Nothing in stock or the age is not known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Below AgeLimitSlow.
+        /// </summary>
+        Current = 1,
+
+        /// <summary>
+        /// From AgeLimitSlow, below AgeLimitAged.
+        /// </summary>
+        Slow = 2,
+
+        /// <summary>
+        /// From AgeLimitAged, below AgeLimitDead.
+        /// </summary>
+        Aged = 3,
+
+        /// <summary>
+        /// From AgeLimitDead up.
+        /// </summary>
+        Dead = 4
+    }
 }
